Saving a packet to XML and loading it back loses part of the item. Only the name, sizes, weight and keep-up-side mark survive. The catalogue number, description, fragile mark, both item ids and the packing row data (whole-row mark and count per row) silently come back empty.

Please make these survive a save and reload, using child elements named after the properties in lower case. Existing files must still load, and a packet with none of this set must save exactly as today. When an element is missing, loading should reset that value. Remaining counts and packing results stay out of the XML.

SaveToXml ends today with the width, the height, the weight and, when it is true, a `keepupside` element. LoadFromXml ends by reading that same mark. Nothing after those points touches the rest of the item, so a packet that carries a catalogue number or a fragile mark writes them nowhere. The header comment is honest about it: it promises equal name, sizes and KeepUpSide, and no more.

The loss is quiet, which is what makes it worth fixing. Suppose a packet is named "Kettle", has KeepUpSide true, Fragile true and CatalogueNumber "K-17". The present save writes `keepupside` as 1 and stops. A packet constructed from that node has the right name, yet its Fragile is false and its CatalogueNumber is null. Nothing throws, and whoever handles the reloaded packet has no hint that it was ever marked fragile.

With the new lines the same packet also gets a `cataloguenumber` element holding K-17 and a `fragile` element holding 1, both after `keepupside`. Loading reads them back, so Fragile is true and CatalogueNumber is "K-17" again. Description, Id, IDItem, IsAllPacking and CountInPacking follow the same path, each under its property name in lower case, which is the convention `keepupside` already sets.

Not every property belongs in the file. Count, PackedCount, OriginalPacket and Multiplicator describe a packing run in progress: how much is still unpacked, what the algorithm computed, where a packet came from. Storing those would freeze a half-finished state and would also raise the question of how to write a link to another packet. I leave them out deliberately and say so in the summary of SaveToXml, so that the omission reads as a decision.

The stored format needs care, because files may already exist. The current elements keep their names, their text and their order, and the new ones come only after them. Each new element is left out when its value is the default, as `keepupside` is when false. A packet with none of the extra data therefore produces the same XML as before, and an older file without the elements simply yields the defaults.

I considered writing all seven elements every time, which needs no conditions. That would change the output for every packet, including the plain ones, and fill order lists with zeros and empty tags. The existing treatment of `keepupside` already points to the other choice. Since the same condition would recur for each value, I put it into small AddOptionalNode overloads, and `keepupside` goes through the bool one with an unchanged result: 1 when true, nothing when false.

For text the condition is null, not emptiness. An empty description writes an empty element and reloads as an empty string, while a null one writes nothing and reloads as null. Testing for null or empty would have been just as short, but it would turn an empty string into null on the way through, a needless difference in something whose purpose is to bring the same values back.

Numbers are where the existing helpers could mislead me. Weight is read with a `0f` default, and the comment beside it notes the widening to double. If I copied that for CountInPacking, a value of 0.1 would come back as roughly 0.100000001, because it would pass through float. I pass `0d` instead, which selects the double reading, and the write goes through the double AddNode with its round-trip format. Weight itself I leave alone, since changing its parsing is a separate matter.

The ids need an integer reading of their own. A float cannot hold every int: 16777217 would become 16777216, and an id that is off by one is worse than no id. So I add a GetNodeValue overload with an int default, built the same way as its neighbours: it parses the text if there is any and returns the default otherwise. The calls that use `0f` or `false` are not drawn to it, because their argument types match other overloads exactly.

Bad input follows the tolerant habit already in place. An `id` containing "12a" gives 0 and does not throw. The two new marks use the same bool reading as `keepupside`, so they accept whatever it accepts. A hand-written order file thus behaves alike for old and new elements, and one mistyped value does not stop the whole packet from loading.

LoadFromXml is public, so it can also run on a packet that already holds data. There I had to choose between keeping the old value and resetting it when an element is absent. I reset, as the `false` default does for KeepUpSide. Because defaults are omitted on saving, keeping would leave Fragile true on a reused packet after it loads an item that is not fragile. It is a visible change for anyone who sets these properties first and loads afterwards.

One more effect is visible: an input file that already contains, say, a `description` or `id` child under the packet node will now have it read into the packet, whereas today it is ignored. That is the intent, but a caller that writes its own element of that name next to the saved packet would end up with two, and this still has to be checked. The callers I know of construct a packet straight from a node and read the name and weight, so they should be unaffected.

Tests should pin the full round trip first: set all seven values, save to a node, construct a packet from it and compare each one. I would use 16777217 for one of the ids and 0.1 for CountInPacking, since those two catch an accidental detour through float. An empty description next to a null catalogue number covers the text condition.

Two further cases guard compatibility. A packet with none of the extras should produce only the elements it produces now, with `keepupside` present only when true. And loading a node without the new elements into a packet whose Fragile and Id are already set should leave them at false and 0. Finally, setting Count before saving and finding no `count` element keeps the line between item data and packing state from drifting.

@@ -3,7 +3,9 @@
  * placement settings) that can be written to and read from child elements of an XML node.
  * Construction either takes explicit sizes or loads them from XML, and both paths can end with
  * SortSizes, so stored dimensions need not match the order given. SaveToXml and LoadFromXml use
- * the same element names, so a saved packet reloads with equal name, sizes and KeepUpSide.
+ * the same element names, so a saved packet reloads with equal name, sizes and KeepUpSide, and
+ * also with equal catalogue number, description, fragile mark, ids and packing row data. Those
+ * extra elements are optional: they are written only when set and load as defaults when missing.
  */
 using System;
 using System.Xml;
@@ -120,6 +122,43 @@
             AddNode(parentNode, name, value.ToString("R"));
         }
 
+        /// <summary>
+        /// Writes the text unless it is null, so an empty text reloads as empty and not as null.
+        /// </summary>
+        private static void AddOptionalNode(XmlNode parentNode, string name, string value)
+        {
+            if (value != null)
+                AddNode(parentNode, name, value);
+        }
+
+        /// <summary>
+        /// Writes the number unless it is 0, the value a missing element loads as.
+        /// </summary>
+        private static void AddOptionalNode(XmlNode parentNode, string name, int value)
+        {
+            // Converted here, since AddNode would take an int as float and round large values.
+            if (value != 0)
+                AddNode(parentNode, name, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the number unless it is 0, the value a missing element loads as.
+        /// </summary>
+        private static void AddOptionalNode(XmlNode parentNode, string name, double value)
+        {
+            if (value != 0)
+                AddNode(parentNode, name, value);
+        }
+
+        /// <summary>
+        /// Writes "1" for true and nothing for false, the value a missing element loads as.
+        /// </summary>
+        private static void AddOptionalNode(XmlNode parentNode, string name, bool value)
+        {
+            if (value)
+                AddNode(parentNode, name, "1");
+        }
+
         private static float GetNodeValue(XmlNode parentNode, string name, float defValue)
         {
             string str = GetNodeValue(parentNode, name);
@@ -138,6 +177,17 @@
             if (!string.IsNullOrEmpty(str))
             {
                 if (double.TryParse(str, out double value))
+                    return value;
+            }
+            return defValue;
+        }
+
+        private static int GetNodeValue(XmlNode parentNode, string name, int defValue)
+        {
+            string str = GetNodeValue(parentNode, name);
+            if (!string.IsNullOrEmpty(str))
+            {
+                if (int.TryParse(str, out int value))
                     return value;
             }
             return defValue;
@@ -175,7 +225,9 @@
         }
 
         /// <summary>
-        /// Сохранить объект в ХМЛ документ
+        /// Сохранить объект в ХМЛ документ.
+        /// Count, PackedCount, OriginalPacket and Multiplicator belong to a packing run, not to
+        /// the item, and are not saved.
         /// </summary>
         /// <param name="node">корневой тэг, с которого можно начать добавлять установки</param>
         public void SaveToXml(XmlNode node)
@@ -186,8 +238,16 @@
             AddNode(node, "height", Height);
             AddNode(node, "weight", Weight);
             // Omitted when false; loading defaults to false, so the value still round-trips.
-            if (KeepUpSide)
-                AddNode(node, "keepupside", "1");
+            AddOptionalNode(node, "keepupside", KeepUpSide);
+            // The elements below follow the same rule: a default value is omitted, so a packet
+            // without this data is saved with the elements above only.
+            AddOptionalNode(node, "id", Id);
+            AddOptionalNode(node, "iditem", IDItem);
+            AddOptionalNode(node, "cataloguenumber", CatalogueNumber);
+            AddOptionalNode(node, "description", Description);
+            AddOptionalNode(node, "fragile", Fragile);
+            AddOptionalNode(node, "isallpacking", IsAllPacking);
+            AddOptionalNode(node, "countinpacking", CountInPacking);
         }
 
         public void LoadFromXml(XmlNode node)
@@ -201,6 +261,16 @@
             Weight = GetNodeValue(node, "weight", 0f);
             // Assigned through the Box setter, which also passes the value down to any inner box.
             KeepUpSide = GetNodeValue(node, "keepupside", false);
+            // Optional elements: a missing one resets the property to its default, so a packet
+            // that is loaded again keeps nothing from the item it held before.
+            Id = GetNodeValue(node, "id", 0);
+            IDItem = GetNodeValue(node, "iditem", 0);
+            CatalogueNumber = GetNodeValue(node, "cataloguenumber");
+            Description = GetNodeValue(node, "description");
+            Fragile = GetNodeValue(node, "fragile", false);
+            IsAllPacking = GetNodeValue(node, "isallpacking", false);
+            // The 0d default picks the double overload, so the count is not rounded to float.
+            CountInPacking = GetNodeValue(node, "countinpacking", 0d);
         }
     }
 }
